The audience model stores everything that decides whether a user belongs to an audience: the link's start and optional end date, and the audience's active and deleted flags. It never says how they combine. Each consumer has to work out the rule alone, and consumers can disagree on the end date or on deleted audiences.

The model should answer, for a given date, whether a link has started, is running or has ended, whether it counts, whether it satisfies a prize restriction, and whether two links overlap. Database queries need the same rule. Columns, JSON and existing members stay unchanged, and the rule must show up in coverage measurement.

UsuarioPublicoAlvo is a bag of columns today. DataInicial is a plain DateTime, DataFinal is nullable, and the navigation to PublicoAlvo sits beside them, but nothing says how they combine. The header comment is explicit that, apart from constructors, these classes hold no logic. The question the data exists to answer, whether this user is in this audience on this date, therefore has to be answered outside the model.

That is awkward because the answer needs two records. The period lives on the link, while Ativo and Excluido live on the audience. I know that the audience service deletes by setting Excluido to true on the entity, so an audience that is gone still has a row, and its links can still carry an open period. Code that looks at dates alone probably treats such a link as good.

The first thing to settle is the end date. I take DataFinal as the first moment outside the link, so the period is closed at the start and open at the end. With an inclusive end, a link ending at an instant and its successor starting at that same instant would both be running then. It also means that a link closed with the current time stops counting at once. Existing date comparisons in the services still have to be checked against this before any of them moves over.

PublicoAlvo gets EstaEmUso, which is true when Ativo is set and Excluido is not. I leave Visivel out on purpose. The type has a constructor whose only parameter is visibility, and it still sets Ativo to true, so a hidden audience is meant to be a working one. Including Visivel would silently drop users from audiences created that way, so a comment on the property now says it is ignored.

On the link, I want three outcomes for the period rather than a yes or no. Not started and already ended are both "not running", but a screen or a job has to treat them differently. ObterSituacaoEm therefore returns an enum, and ContaEm builds on it by adding the state of the audience. The enum lives next to the entity because it describes this entity only and is neither stored nor serialized.

Take a link from 1 March 2024 to 1 April 2024, both at midnight, to an audience with Ativo true and Excluido false. At present the object hands back only those two dates and leaves the rest to the reader. With the new members, 29 February gives NaoIniciado, 15 March gives Vigente and ContaEm is true, and 1 April at midnight gives Encerrado and ContaEm is false. If the audience has Excluido true, 15 March still gives Vigente, since the period is running, but ContaEm is false.

Odd periods deserve a look. If DataFinal equals DataInicial, the link is never running: before that instant it has not started, and from that instant on it has ended. If DataFinal lies before DataInicial, the end is tested first, so it goes from NaoIniciado to Encerrado and is never Vigente. I prefer that to throwing, because such rows may already exist and a read should not fail on them.

The navigation property can be null when the audience has not been loaded, and it is not virtual, so lazy loading will not fill it. Returning false there would look like a legitimate answer and hide a missing include. ContaEm throws an InvalidOperationException instead, but only once the period is known to be running, because an ended link needs no audience to be rejected.

Overlap belongs here too, since two running links between the same user and audience would make the user count twice. CoincideCom takes the later start and the earlier end and requires the first to come strictly before the second. The March link and another starting on 1 April do not overlap, because both values are 1 April; one starting on 20 March does. Comparing each start with the other's end would be shorter, but it reports an empty period inside a longer one as an overlap. An open end is treated as DateTime.MaxValue.

PremioRestritoPara holds just a prize id and an audience id, and it can use the same rule. AtendidaPor compares the audience ids and then asks the link. The ids are compared first, so a link to another audience is turned down without its navigation being needed. It decides one pairing only; how several restrictions on the same prize combine is not something this record can know.

Instance methods cannot be translated by Entity Framework, so database queries need their own form of the rule. VinculosDePublicoAlvo offers VigentesEm for the period alone and QueContamEm for period plus audience, both on IQueryable and both written with simple comparisons that translate to SQL. This states the rule twice. Compiling one expression and calling it from the instance method would avoid that, but at the price of harder code for four comparisons, so I accept the duplication and want a test to hold the two together.

I deliberately leave SeguirVisibilidade and PrazoVisibilidadeEmDias out. The number of days does not say which date it counts from, and guessing would put an invented rule into the model. Whether a link counts and how long something stays visible afterwards are separate questions, so the omission does not weaken the answer given here.

Coverage needs attention as well. UsuarioPublicoAlvo is excluded from coverage as a whole, which made sense for bare properties but would hide the new rule from measurement. I take the exclusion off the class and put it on each property, so only the methods start to count. Everything new is a method rather than a property, which keeps Entity Framework from seeing new columns and Json.NET from writing new keys. The existing mapping attributes stay on their properties, and the header comment has to stop claiming that there is no logic.

Tests should pin the boundaries: the instant of DataInicial counts, the instant of DataFinal does not, and an open end counts far into the future. They should also cover an inactive, a deleted and a hidden audience, the exception for an unloaded one, touching and empty periods for overlap, and a prize restriction met by the right audience but not by another. The most valuable case runs the same set of links through QueContamEm and ContaEm and expects the same ones to remain.

@@ -5,8 +5,10 @@
  * audience through a foreign key named after a PublicoAlvo navigation property. PremioRestritoPara
  * pairs prize ids with audience ids. Cargo, Departamento, NivelDeCargo, Cidade, Estado and Pais
  * refer to each other only by plain id properties such as Cidade.IdEstado and Estado.IdPais. The
- * T_ classes store per-idioma names under composite keys. Apart from constructors that set
- * defaults or copy a rule, the classes hold no logic.
+ * T_ classes store per-idioma names under composite keys. Besides constructors that set defaults
+ * or copy a rule, the only logic here tells whether a user's link to an audience counts on a given
+ * date: PublicoAlvo answers for the audience, UsuarioPublicoAlvo for the period and
+ * PremioRestritoPara for a prize, while VinculosDePublicoAlvo states the same rule for queries.
  */
 namespace LgModel
 {
@@ -18,6 +20,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     public class PublicoAlvo : LgIdEntity
     {
@@ -81,9 +84,17 @@
         [JsonProperty("ativo")]
         public bool Ativo { get; set; }
 
+        /// <summary>
+        /// EstaEmUso does not look at this flag, so an audience created with
+        /// new PublicoAlvo(false) still counts for the users linked to it.
+        /// </summary>
         [JsonProperty("visivel")]
         public bool Visivel { get; set; }
 
+        /// <summary>
+        /// Marks the audience as deleted while its row remains. EstaEmUso is then false, whatever
+        /// Ativo says.
+        /// </summary>
         [JsonProperty("excluido")]
         public bool Excluido { get; set; }
 
@@ -105,6 +116,16 @@
 
         [JsonProperty("conteudo_id")]
         public int ConteudoId { get; set; }
+
+        /// <summary>
+        /// Tells whether links to this audience may count at all: it must be active and not
+        /// deleted. VinculosDePublicoAlvo.QueContamEm repeats this condition for queries, so both
+        /// have to change together.
+        /// </summary>
+        public bool EstaEmUso()
+        {
+            return this.Ativo && !this.Excluido;
+        }
     }
 
     /// <summary>
@@ -159,7 +180,7 @@
 
     /// <summary>
     /// Pairs a Premio id with a PublicoAlvo id. It has no navigation properties, so it carries ids
-    /// only.
+    /// only, and AtendidaPor works on a link supplied by the caller.
     /// </summary>
     public class PremioRestritoPara : LgIdEntity
     {
@@ -168,6 +189,16 @@
 
         [JsonProperty("publico_alvo_id")]
         public int IdPublicoAlvo { get; set; }
+
+        /// <summary>
+        /// Tells whether the link satisfies this restriction on the given date, that is, whether it
+        /// points at the same audience and counts on that date. It judges this pairing only, not
+        /// other restrictions of the same prize.
+        /// </summary>
+        public bool AtendidaPor(UsuarioPublicoAlvo vinculo, DateTime data)
+        {
+            return vinculo.IdPublicoAlvo == this.IdPublicoAlvo && vinculo.ContaEm(data);
+        }
     }
     
     /// <summary>
@@ -249,35 +280,115 @@
 
     /// <summary>
     /// Links a user to a PublicoAlvo with a start date, an optional end date, visibility settings
-    /// and processing flags. DataInicial is non-nullable, while DataFinal may be null.
-    /// </summary>
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    /// and processing flags. DataInicial is non-nullable, while DataFinal may be null. The period
+    /// includes DataInicial and excludes DataFinal. Only the properties are left out of coverage
+    /// measurement; the methods that interpret the period are measured.
+    /// </summary>
     public class UsuarioPublicoAlvo : LgIdEntity
     {
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         [Selsalio.Arquitetura.Attributes.LgConditionProperty]
         public int IdUsuario { get; set; }
 
         [Selsalio.Arquitetura.Attributes.LgConditionProperty]
         [ForeignKey("PublicoAlvo")]
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public int IdPublicoAlvo { get; set; }
 
+        /// <summary>
+        /// Not virtual, so it is never lazy loaded. ContaEm needs it to be loaded beforehand.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         [Selsalio.Arquitetura.Attributes.LgSkipProperty]
         public PublicoAlvo PublicoAlvo { get; set; }
 
+        /// <summary>
+        /// First moment at which the link no longer runs. Null means that it has no end.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         [Selsalio.Arquitetura.Attributes.LgUpdateProperty]
         public DateTime? DataFinal { get; set; }
 
+        /// <summary>
+        /// First moment at which the link runs.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public DateTime DataInicial { get; set; }
 
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public bool VinculadoAConteudo { get; set; }
 
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public bool InseridoPorEspecifico { get; set; }
 
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         [Selsalio.Arquitetura.Attributes.LgUpdateProperty]
         public bool SeguirVisibilidade { get; set; }
 
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public bool FoiTratado { get; set; }
+
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public int? PrazoVisibilidadeEmDias { get; set; }
+
+        /// <summary>
+        /// Places the date relative to the link's period, without looking at the audience. The end
+        /// is tested first, so a link whose DataFinal is not after DataInicial is never Vigente.
+        /// </summary>
+        public EnumSituacaoDeVinculo ObterSituacaoEm(DateTime data)
+        {
+            if (this.DataFinal.HasValue && this.DataFinal.Value <= data)
+            {
+                return EnumSituacaoDeVinculo.Encerrado;
+            }
+
+            if (data < this.DataInicial)
+            {
+                return EnumSituacaoDeVinculo.NaoIniciado;
+            }
+
+            return EnumSituacaoDeVinculo.Vigente;
+        }
+
+        /// <summary>
+        /// Tells whether the user belongs to the audience on the given date: the period must be
+        /// running and the audience in use. Throws InvalidOperationException when the period is
+        /// running but PublicoAlvo is not loaded.
+        /// </summary>
+        public bool ContaEm(DateTime data)
+        {
+            if (this.ObterSituacaoEm(data) != EnumSituacaoDeVinculo.Vigente)
+            {
+                return false;
+            }
+
+            if (this.PublicoAlvo == null)
+            {
+                throw new InvalidOperationException("O público alvo do vínculo precisa estar carregado.");
+            }
+
+            return this.PublicoAlvo.EstaEmUso();
+        }
+
+        /// <summary>
+        /// Tells whether both links join the same user to the same audience during some common
+        /// time. Periods that only touch, one ending when the other starts, do not coincide.
+        /// </summary>
+        public bool CoincideCom(UsuarioPublicoAlvo outro)
+        {
+            if (this.IdUsuario != outro.IdUsuario || this.IdPublicoAlvo != outro.IdPublicoAlvo)
+            {
+                return false;
+            }
+
+            var fimDeste = this.DataFinal ?? DateTime.MaxValue;
+            var fimDoOutro = outro.DataFinal ?? DateTime.MaxValue;
+
+            var inicioComum = this.DataInicial > outro.DataInicial ? this.DataInicial : outro.DataInicial;
+            var fimComum = fimDeste < fimDoOutro ? fimDeste : fimDoOutro;
+
+            return inicioComum < fimComum;
+        }
     }
     /// <summary>
     /// One rule line of a PublicoAlvo. It holds a typed Valor string along with the mandatory,
@@ -395,4 +506,40 @@
         [JsonProperty("nome")]
         public string Nome { get; set; }
     }
+
+    /// <summary>
+    /// Position of a date relative to the period of a UsuarioPublicoAlvo. It is computed on demand
+    /// and never stored.
+    /// </summary>
+    public enum EnumSituacaoDeVinculo
+    {
+        NaoIniciado,
+        Vigente,
+        Encerrado
+    }
+
+    /// <summary>
+    /// Query form of the rules in UsuarioPublicoAlvo and PublicoAlvo, written with plain
+    /// comparisons so that Entity Framework can translate them.
+    /// </summary>
+    public static class VinculosDePublicoAlvo
+    {
+        /// <summary>
+        /// Keeps the links for which ObterSituacaoEm gives Vigente on the date.
+        /// </summary>
+        public static IQueryable<UsuarioPublicoAlvo> VigentesEm(this IQueryable<UsuarioPublicoAlvo> vinculos, DateTime data)
+        {
+            return vinculos.Where(vinculo => vinculo.DataInicial <= data
+                && (vinculo.DataFinal == null || vinculo.DataFinal > data));
+        }
+
+        /// <summary>
+        /// Keeps the links for which ContaEm is true on the date.
+        /// </summary>
+        public static IQueryable<UsuarioPublicoAlvo> QueContamEm(this IQueryable<UsuarioPublicoAlvo> vinculos, DateTime data)
+        {
+            return vinculos.VigentesEm(data)
+                .Where(vinculo => vinculo.PublicoAlvo.Ativo && !vinculo.PublicoAlvo.Excluido);
+        }
+    }
 }
